The shop's admin pages (taxes, legal texts, number circles and the others) show a heading and a bare table or form in one card. Nothing on the page says what the area controls or what a setting will affect. An admin opening "number circles" for the first time sees prefixes and counters with no word of explanation. Pages should be able to open their card with a short explanatory paragraph above the content. Pages that give no text must look exactly as they do today, and existing page calls must keep working unchanged.

Today `Page` builds every settings page the same way. It copies the body nodes into a list, wraps them in a single `Ui.Card`, puts a `Ui.PageHead` with the title and optional action above it, and hands both to `Frame`, which adds the left rail. The card holds exactly what the caller passed and nothing else. The helpers next to it, `Name`, `State` and `Edit`, cover cell text, badges and buttons. None of them covers an explanatory line, so no page has a shared way to say what its table means. The `parts` list in `Page` already exists as a staging area before the card is built, and it is the natural place for an opening node to go.

The wanted result is an optional lead text as the first element inside the card. The caller decides it per page, most likely as a translated string. When the text is missing or blank, the page must come out identical to today's.

My first idea is an overload of `Page` with an extra `string? lead`. That runs into overload resolution. Callers such as the numbers and legal pages call `Page(ctx, "numbers", title, null, table)`. With a second signature `(ctx, area, title, string? lead, UiNode? action, params UiNode[] body)`, that call also fits the new form: `null` goes to `lead`, `table` to `action`, and `body` is empty. Both candidates are in expanded form, and neither conversion of `null` is better, so the call becomes ambiguous and stops compiling. So I give the new entry point its own name, `PageWithLead`. Both entry points delegate to one private `Compose` that takes the lead explicitly and a plain array for the body. `Page` keeps its exact signature, so every existing caller resolves as before.

I also considered putting the text into the heading instead of the card. `Ui.PageHead` already receives `null` as its first argument, and I would rather not bend whatever that slot means. Keeping the lead inside the card also keeps the "one card per page" rule intact, and the summary on `Page` states that rule.

A small `Lead` helper turns the string into a node. It returns null for null, empty or whitespace-only input, and `Ui.Text(text)` otherwise, without the inline and strong flags that `Name` sets, so it reads as body text rather than a label. `string.IsNullOrWhiteSpace` carries the not-null annotation, so the non-null branch needs no extra handling. `Compose` adds that node to `parts` only when it exists, then appends the body as now. The file's header comment says that `Page` wraps a heading and one card. I extend it to mention the lead variant so the comment stays true. The `Page` summary is still accurate and stays as it is.

Some examples. Today `Page(ctx, "numbers", title, null, table)` gives a card holding just `[table]`, and that does not change, because `Page` passes a null lead. With the new entry point, `PageWithLead(ctx, "numbers", title, "Invoice and order numbers are drawn from these counters.", null, table)` gives a card holding `[Text("Invoice and order numbers…"), table]`. `PageWithLead(ctx, "legal", title, "   ", null, table)` gives `[table]`, the same as `Page`. The action, the frame, the rail highlighting and the result title are untouched in every case.

A test should pin down three things. A null or whitespace lead produces the same card children as `Page`. A real lead sits first, before all body nodes, in their original order. The existing call with a null action and one table still compiles and renders. The legal, numbers and taxes pages can then adopt the lead one by one with their own translation keys. That is probably done in those partial files, not here.

@@ -1,7 +1,8 @@
 /*
  * Shared shell for the shop's admin pages. Frame builds the left navigation from Areas and marks
- * the current area. Page wraps a heading and one card in that frame. The small helpers build the
- * name cells, status badges and edit buttons that link each row to its settings group.
+ * the current area. Page wraps a heading and one card in that frame, and PageWithLead does the same
+ * but opens the card with a short explanatory text. The small helpers build the name cells, status
+ * badges and edit buttons that link each row to its settings group.
  */
 namespace NorreRo.Plugin.Shop;
 
@@ -35,6 +36,13 @@
     private static UiNode Name(string text) => Ui.Text(text) with { Inline = true, Strong = true };
 
     /// <summary>
+    /// A short explanatory paragraph shown at the top of a page's card, above the table or form.
+    /// Blank text gives no node, so callers can pass an optional translation straight through.
+    /// </summary>
+    private static UiNode? Lead(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : Ui.Text(text);
+
+    /// <summary>
     /// Enabled and complete gives the active badge, and enabled but incomplete gives a warning
     /// badge. Disabled gives the muted off badge whatever complete is.
     /// </summary>
@@ -50,9 +58,21 @@
     /// All body nodes are copied into one card, so every page built here shows a single card under
     /// its heading.
     /// </summary>
-    private static PluginResult Page(IPluginContext ctx, string area, string title, UiNode? action, params UiNode[] body)
+    private static PluginResult Page(IPluginContext ctx, string area, string title, UiNode? action, params UiNode[] body) =>
+        Compose(ctx, area, title, null, action, body);
+
+    /// <summary>
+    /// Like Page, but the card opens with a short lead text that explains what the area controls.
+    /// A null or blank lead gives exactly the same page as Page.
+    /// </summary>
+    private static PluginResult PageWithLead(IPluginContext ctx, string area, string title, string? lead, UiNode? action, params UiNode[] body) =>
+        Compose(ctx, area, title, lead, action, body);
+
+    private static PluginResult Compose(IPluginContext ctx, string area, string title, string? lead, UiNode? action, UiNode[] body)
     {
         var parts = new List<UiNode>();
+        if (Lead(lead) is { } intro)
+            parts.Add(intro);
         parts.AddRange(body);
         return PluginResult.Page(Frame(ctx, area,
             Ui.PageHead(null, title, [action]),
